The markup list panel is awkward to use from the keyboard. F6 opens it, but focus stays where it was, so the search box still has to be clicked. Once a search or filter has narrowed the list, nothing quickly gets back to the whole list, and Enter or Down in the search box does nothing useful. The panel's buttons also don't mention the F6 shortcut, and the toggle button doesn't say whether it will show or hide the panel. The list should be searchable and navigable without the mouse, and its controls should say how.

Today `InitMarkupList` fills the two filter combo boxes and hooks the search box, both filters and the list's selection so they refresh or navigate. It also wires the export, toggle and close buttons. `ToggleMarkupList` flips `_settings.MarkupListOpen`, saves it, shows the panel only outside the reader and picture view, marks the toolbar button active and refreshes. That is all the panel knows about input. The search box has only a `TextChanged` hook, so every key other than typing is left to the text box and, probably, to the window's own key handling. F6 reaches `ToggleMarkupList` from the window's key code, but opening the panel does not move focus into it, so a keyboard user still has to reach for the mouse to start searching.

The search box needs keyboard behaviour of its own. Enter goes to the first row, so typing part of a comment and pressing Enter lands on the match. Down moves into the list, so the arrow keys then walk the rows; each selection already goes to its markup through the existing `SelectionChanged` hook. Escape undoes the narrowing in two steps. The first press clears the search text. A second press sets both filters back to their first entry, which `InitMarkupList` selects as the default.

I attach the handler with `AddHandler` on the tunnelling route rather than `KeyDown +=`. A text box consumes some keys in its own class handler before a bubbling subscriber sees them. Tunnelling lets the panel decide first. This needs `RoutingStrategies`, so `Avalonia.Interactivity` becomes an import.

Escape is marked handled only when it actually clears something. With an empty search and both filters already at their defaults, it stays unhandled and falls through to the window. The window probably routes it into `HandleMarkupKey` as it does now, where Escape cancels a drag, drops back to the select tool and clears the selection. So the old meaning of Escape survives once there is nothing left to undo in the panel. Enter and Down are handled only when `MarkupList.ItemCount` is above zero. On an empty list they do nothing and are left alone. I ignore the keys entirely when any modifier is held, matching the early return in `HandleMarkupKey`.

Enter has one subtlety. Setting `SelectedIndex = 0` when the first row is already selected raises no `SelectionChanged`, so nothing would happen. In that case I call `GoToMarkup` directly with the row taken from the selected `ListBoxItem`'s `Tag`, the same pattern the selection hook uses. Otherwise setting the index is enough, and the hook goes to it.

Down behaves similarly. If nothing is selected it selects the first row before focusing the list, so the list has a current item to arrow from. That also goes to that markup, which is consistent with how selecting a row already works.

Take a search of "crack" with the status filter on its second entry. Under the present lines, Escape in the search box does nothing in the panel, and the list stays narrowed until both are cleared by hand. Under the new lines, the first Escape empties the text and the list refreshes through `TextChanged`. The second sets `MarkupStatusFilter.SelectedIndex` to 0 and refreshes through its `SelectionChanged`. A third, with nothing left to reset, passes to the window. With the search "crack" matching three rows and nothing selected, Enter today does nothing. With the change, it selects row 0 and the view jumps to that markup.

`ToggleMarkupList` also focuses `MarkupSearch` after refreshing, but only when `MarkupPanel.IsVisible` is true. In the reader or the picture view the setting flips while the panel stays hidden, so focus must not go to an invisible box. The trade-off is that after F6 opens the panel, typed letters go into the search rather than selecting tools. That is the point of opening a search panel, and clicking the canvas returns the keys to it. Closing leaves focus alone.

For the text, a small helper sets the toggle button's tooltip to "Show the markup list (F6)" or "Hide the markup list (F6)". It is called once in `InitMarkupList` from the saved setting and again on every toggle, so the tip always tells the truth. The close button gets "Close the markup list (F6)". The search box gets a tooltip spelling out Enter, Down and Esc, since those keys are otherwise undiscoverable. These tips may replace ones set in the window's markup, which is intended.

A test should open the panel and type a search. Pressing Escape twice should leave the search empty and both filter indices at 0, and a third Escape should be left unhandled. Enter on a non-empty list should select index 0, and the existing `MarkupListTests` setup could probably be reused for that. The toggle button's tip should flip between the two strings with each toggle.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using PdfTool.Pdf;
 
 namespace PdfTool;
@@ -16,6 +17,8 @@
         MarkupSearch.TextChanged += (_, _) => RefreshMarkupList();
         MarkupFilter.SelectionChanged += (_, _) => RefreshMarkupList();
         MarkupStatusFilter.SelectionChanged += (_, _) => RefreshMarkupList();
+        // Tunnelling, so the search box's own key handling does not swallow these first.
+        MarkupSearch.AddHandler(InputElement.KeyDownEvent, OnMarkupSearchKey, RoutingStrategies.Tunnel);
         // Picking a row goes to its markup; the list filling itself in does not.
         MarkupList.SelectionChanged += (_, _) =>
         {
@@ -25,6 +28,10 @@
         MarkupExportButton.Click += async (_, _) => await ExportMarkupsAsync();
         MarkupListButton.Click += (_, _) => ToggleMarkupList();
         MarkupListCloseButton.Click += (_, _) => ToggleMarkupList();
+        SetMarkupListTip(_settings.MarkupListOpen);
+        ToolTip.SetTip(MarkupListCloseButton, "Close the markup list (F6)");
+        ToolTip.SetTip(MarkupSearch,
+            "Enter goes to the first markup, Down moves into the list, Esc clears the search and then the filters");
     }
 
     private void ToggleMarkupList()
@@ -34,7 +41,44 @@
         _settings.Save();
         MarkupPanel.IsVisible = open && !_reader && !_viewing;
         MarkupListButton.Classes.Set("active", open);
+        SetMarkupListTip(open);
         RefreshMarkupList();
+        // Opened from the keyboard, the search is where the next keys belong; a hidden panel takes no focus.
+        if (MarkupPanel.IsVisible) MarkupSearch.Focus();
+    }
+
+    private void SetMarkupListTip(bool open) =>
+        ToolTip.SetTip(MarkupListButton, open ? "Hide the markup list (F6)" : "Show the markup list (F6)");
+
+    /// <summary>The search box's keys: Enter goes to the first row, Down moves into the list, and
+    /// Esc clears the search and then the filters. An Esc with nothing to clear is left unhandled,
+    /// so the canvas keyboard still gets it.</summary>
+    private void OnMarkupSearchKey(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Enter when MarkupList.ItemCount > 0:
+                // Already selected, the first row raises no SelectionChanged, so it is gone to here.
+                if (MarkupList.SelectedIndex == 0 && MarkupList.SelectedItem is ListBoxItem { Tag: MarkupRow first })
+                    GoToMarkup(first);
+                else MarkupList.SelectedIndex = 0;
+                e.Handled = true;
+                break;
+            case Key.Down when MarkupList.ItemCount > 0:
+                if (MarkupList.SelectedIndex < 0) MarkupList.SelectedIndex = 0;
+                MarkupList.Focus();
+                e.Handled = true;
+                break;
+            case Key.Escape when !string.IsNullOrEmpty(MarkupSearch.Text):
+                MarkupSearch.Text = "";
+                e.Handled = true;
+                break;
+            case Key.Escape when MarkupFilter.SelectedIndex > 0 || MarkupStatusFilter.SelectedIndex > 0:
+                MarkupFilter.SelectedIndex = MarkupStatusFilter.SelectedIndex = 0;
+                e.Handled = true;
+                break;
+        }
     }
 
     // Taken from the indices, since the list's key compares indices.
